The data tests only cover the accepting side of the offline-validation queries. Nothing checks that asking `GetByBarcodeSuccessful` for failures returns the newest rejection. Nothing checks that listing one barcode as unlimited leaves other barcodes alone, or that `Scans.GetByBarcode` returns every scan of exactly that barcode. Descrambling is only checked with matrix 7. The constructor's cleanup is trusted but never verified. Please widen the suite so these rules are pinned down as well. A regression in any of them would let the scanner wrongly accept or reject tickets while it is offline.

The constructor deletes every row from Scans, UnlimitedBarcodes, Performances and BarcodeScrambleKeyMatrices. The table names are written inline in the foreach. Every test then inserts its own rows through the Data classes and reads them back with the query under test. The suite covers five things:
- the newest successful scan of a barcode,
- an unlimited barcode that hides its scans,
- performance ids matched by their last four digits,
- unexported scans of types 0 to 2,
- one descrambling through matrix 7.

Several rules that offline validation rests on are only half covered. `GetByBarcodeSuccessful` takes the outcome as a parameter, and the first test's name says it returns the newest scan "with that outcome". Yet it is only ever called with true. A query that ignored the flag, or only handled true, would pass today.

For the failure side I want a test that inserts two rejections of "0012345678", at 18:00 ("first rejection") and 18:10 ("second rejection"), plus an accepted scan at 19:00. Asking for false should return "second rejection" with Successful false. It must pass over the newer acceptance, just as the existing test passes over the newer rejection when asking for true. Under the present suite this case is simply never exercised. Under the new one, a query that ignored the flag would return "accepted", the newest row, and the test would fail.

The unlimited-barcode test shows that a listed barcode yields null. It does not show how that happens. A query that returned null for every barcode as soon as UnlimitedBarcodes held any row would pass it. It would also pass if the scan were never stored.

I want two sharpenings here. First, the existing test counts the rows in Scans after the insert and expects one, so the null clearly comes from the query and not from a failed insert. Second, a new test lists "0550001112223334445556" as unlimited and scans both it and "0550001112223334445557". It expects null for the first and the scan marked "limited" for the second.

Counting rows needs a small helper. It opens a connection the same way the constructor does, runs SELECT COUNT(*) against the named table and closes the connection in finally. The result goes through Convert.ToInt32 rather than a direct cast, because the boxed type of COUNT(*) from SQL Server Compact is probably Int32 but I would rather not depend on it. The helper uses only SqlCeConnection and SqlCeCommand, which the file already uses, and Convert from System.

The constructor's cleanup is itself an assumption every test leans on. The header comment says it runs before each test and empties exactly four tables. Checking that inside an ordinary test proves nothing, because the constructor has already run by then. Instead, the new test inserts one row into each of the four tables, constructs a fresh DataTests, and then checks that every one of them counts zero.

To keep the test and the cleanup from drifting apart, I move the four table names into a static readonly array. The constructor's foreach and the new test both read from it. Adding a table to the cleanup later then automatically extends the check. The rows it inserts use values unlike any other test's, for example performance 99 and matrix row 1, though the tables are emptied before every test anyway.

`Data.Scans.GetByBarcode` is used in the export test only as a way to fetch a stored row, taking index 0. What it returns is never checked. The new test inserts two scans of "0012345678", one accepted and one rejected, and one scan of "12345678". It expects exactly two results, all with the barcode "0012345678". That covers both outcomes and the leading-zero distinction the first test already relies on.

I count with Enumerable.Count(), which needs `using System.Linq`. That works whether the method returns a list or an array. The file only indexes the result, so its exact type is probably a list but I do not want to depend on that. I deliberately do not assert what happens for a barcode with no scans. The sibling query returns null there, and whether this one returns an empty list or null is not something the file establishes.

The performance test checks only the PerformanceId of what the last-four-digit lookup returns. I also assert that `GetByPerformanceId(4567)` carries the Name "Evening". The row found through the shortened id should be the stored row itself, with all its columns, and not merely something with the right key.

For descrambling, the existing test inserts two matrices: 7 shifts each digit by 3, and 8 is the identity. The barcode ends in "7", and the comment notes that matrix 8 is not used. Nothing shows the inverse: that the final character really selects the matrix rather than matrix 7 being picked for some other reason.

The new test inserts the same twenty rows. It builds "99" + "0491234567890123456" + "8", which is 2 + 19 + 1 = 22 characters, and expects the plain digits back. Under matrix 7 every digit would be shifted back by 3 and the result would not equal plain. The test therefore pins that the suffix "8" chooses the identity matrix, while still checking that the prefix and suffix are dropped.

I considered a helper for the matrix insertion loop, since it now appears twice. I keep the loop inline. The existing test documents the matrices right next to the loop, and restructuring it would change a test that already passes for no gain in coverage.

I also considered sharpening the export test, for example by checking that unsuccessful scans are exported too. Nothing in the file says whether GetUnexportedObneVioScans cares about the outcome, so I leave that alone rather than guess.

None of the existing assertions is dropped or loosened. The constructor still deletes the same four tables in the same order, and the header comment about the four tables stays true. Only the source of the names moves into the shared array.

@@ -5,6 +5,7 @@
  * names keep their rows.
  */
 using System;
+using System.Linq;
 using System.Data.SqlServerCe;
 using Xunit;
 using Barcode = LorleTec.Obnevio.AccessControl.Scanner.Barcode;
@@ -18,6 +19,9 @@
     /// <summary>The local-database rules that offline scan validation rests on.</summary>
     public class DataTests
     {
+        // The tables the constructor empties; the cleanup test checks the same list.
+        private static readonly string[] CleanedTables = { "Scans", "UnlimitedBarcodes", "Performances", "BarcodeScrambleKeyMatrices" };
+
         // Each test starts from empty tables.
         public DataTests()
         {
@@ -26,7 +30,7 @@
             // Close sits in finally, so a DELETE that throws still leaves the connection closed.
             try
             {
-                foreach (string table in new[] { "Scans", "UnlimitedBarcodes", "Performances", "BarcodeScrambleKeyMatrices" })
+                foreach (string table in CleanedTables)
                     new SqlCeCommand("DELETE FROM " + table, connection).ExecuteNonQuery();
             }
             finally
@@ -44,6 +48,36 @@
             return Data.Scan.Insert(new Data.Scan { Barcode = barcode, Successful = successful, Message = message, UtcTime = utcTime, BarcodeTypeId = barcodeTypeId, ScannerMode = 1, ScanType = 1 });
         }
 
+        /// <summary>Counts the rows of one table, closing the connection as the constructor does.</summary>
+        private static int CountRows(string table)
+        {
+            var connection = new SqlCeConnection(Data.ObjectsBase<Data.Scan>.ConnectionString);
+            connection.Open();
+            try
+            {
+                return Convert.ToInt32(new SqlCeCommand("SELECT COUNT(*) FROM " + table, connection).ExecuteScalar());
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void Constructor_EmptiesEveryTableTheTestsFill()
+        {
+            AddScan("0550009998887776665554", true, DateTime.UtcNow);
+            Data.UnlimitedBarcode.Insert(new Data.UnlimitedBarcode { OrderLineItemId = 9000000002L, Barcode = "0550009998887776665554" });
+            Data.Performance.Insert(new Data.Performance { PerformanceId = 99, EventId = 1, Name = "Leftover" });
+            Data.BarcodeScrambleKeyMatrice.Insert(new Data.BarcodeScrambleKeyMatrice { BarcodeScrambleKeyMatrixId = 1, MatrixId = 1, Search = 0, Replace = 0 });
+
+            // The constructor already ran before this test, so a second instance must clear the rows above.
+            new DataTests();
+
+            foreach (string table in CleanedTables)
+                Assert.Equal(0, CountRows(table));
+        }
+
         [Fact]
         public void GetByBarcodeSuccessful_ReturnsTheNewestScanWithThatOutcome()
         {
@@ -64,6 +98,21 @@
         }
 
         [Fact]
+        public void GetByBarcodeSuccessful_ReturnsTheNewestRejectionWhenAskedForFailures()
+        {
+            var t = new DateTime(2024, 5, 1, 18, 0, 0, DateTimeKind.Utc);
+            AddScan("0012345678", false, t, message: "first rejection");
+            AddScan("0012345678", false, t.AddMinutes(10), message: "second rejection");
+            AddScan("0012345678", true, t.AddHours(1), message: "accepted");
+
+            // The 19:00 acceptance is newer, but asking for failures must pass over it.
+            Data.Scan found = Data.Scan.GetByBarcodeSuccessful("0012345678", false);
+
+            Assert.Equal("second rejection", found.Message);
+            Assert.False(found.Successful);
+        }
+
+        [Fact]
         public void GetByBarcodeSuccessful_FindsNoneForAnUnlimitedBarcode()
         {
             Data.UnlimitedBarcode.Insert(new Data.UnlimitedBarcode { OrderLineItemId = 9000000001L, Barcode = "0550001112223334445556" });
@@ -72,6 +121,20 @@
             // Once the barcode is listed in UnlimitedBarcodes, even a successful scan of it is not
             // returned.
             Assert.Null(Data.Scan.GetByBarcodeSuccessful("0550001112223334445556", true));
+            // The scan itself is stored; only the query leaves it out.
+            Assert.Equal(1, CountRows("Scans"));
+        }
+
+        [Fact]
+        public void GetByBarcodeSuccessful_StillFindsScansOfBarcodesThatAreNotUnlimited()
+        {
+            Data.UnlimitedBarcode.Insert(new Data.UnlimitedBarcode { OrderLineItemId = 9000000001L, Barcode = "0550001112223334445556" });
+            AddScan("0550001112223334445556", true, DateTime.UtcNow);
+            AddScan("0550001112223334445557", true, DateTime.UtcNow, message: "limited");
+
+            // Listing one barcode must not hide the scans of a barcode that differs in the last digit.
+            Assert.Null(Data.Scan.GetByBarcodeSuccessful("0550001112223334445556", true));
+            Assert.Equal("limited", Data.Scan.GetByBarcodeSuccessful("0550001112223334445557", true).Message);
         }
 
         [Fact]
@@ -84,6 +147,7 @@
             // 4567 finds 1234567 by its last four digits, and 12 finds itself. 2 finds nothing,
             // although 12 ends in 2, and 4568 matches no row.
             Assert.Equal(1234567, Data.Performance.GetByPerformanceId(4567).PerformanceId);
+            Assert.Equal("Evening", Data.Performance.GetByPerformanceId(4567).Name);
             Assert.Equal(12, Data.Performance.GetByPerformanceId(12).PerformanceId);
             Assert.Null(Data.Performance.GetByPerformanceId(2));
             Assert.Null(Data.Performance.GetByPerformanceId(4568));
@@ -109,6 +173,21 @@
         }
 
         [Fact]
+        public void GetByBarcode_ReturnsEveryScanOfExactlyThatBarcode()
+        {
+            var t = new DateTime(2024, 5, 1, 18, 0, 0, DateTimeKind.Utc);
+            AddScan("0012345678", true, t);
+            AddScan("0012345678", false, t.AddMinutes(5));
+            AddScan("12345678", true, t.AddMinutes(10));
+
+            // Both outcomes count, and the barcode without the leading zeros is another barcode.
+            var scans = Data.Scans.GetByBarcode("0012345678");
+
+            Assert.Equal(2, scans.Count());
+            Assert.All(scans, s => Assert.Equal("0012345678", s.Barcode));
+        }
+
+        [Fact]
         public void DescrambleSkiDataBarcode_UndoesTheMatrixNamedByTheLastCharacter()
         {
             // Matrix 7 turns digit d into (d + 3) % 10; matrix 8, not named by the barcode, keeps it.
@@ -129,5 +208,22 @@
             // plain, so the prefix and the suffix are dropped and matrix 8 is not used.
             Assert.Equal(plain, Barcode.DescrambleSkiDataBarcode(scrambled));
         }
+
+        [Fact]
+        public void DescrambleSkiDataBarcode_UsesMatrix8WhenTheLastCharacterIs8()
+        {
+            // The same matrices as above: 7 raises each digit by 3, 8 keeps it.
+            for (int d = 0; d < 10; d++)
+            {
+                Data.BarcodeScrambleKeyMatrice.Insert(new Data.BarcodeScrambleKeyMatrice { BarcodeScrambleKeyMatrixId = 70 + d, MatrixId = 7, Search = d, Replace = (d + 3) % 10 });
+                Data.BarcodeScrambleKeyMatrice.Insert(new Data.BarcodeScrambleKeyMatrice { BarcodeScrambleKeyMatrixId = 80 + d, MatrixId = 8, Search = d, Replace = d });
+            }
+            const string plain = "0491234567890123456";
+            string scrambled = "99" + plain + "8";
+
+            Assert.Equal(22, scrambled.Length);
+            // Matrix 7 would shift every digit back by 3, so only matrix 8 gives plain again.
+            Assert.Equal(plain, Barcode.DescrambleSkiDataBarcode(scrambled));
+        }
     }
 }
